The daily charge reward panel assumes the reward list has at least one entry for every item it displays. When the list is shorter, the refresh reads past its end and breaks off partway, leaving later items out of date and the open description not refreshed.

The panel should cope with a short or empty reward list. Items with an entry refresh as they do now. Items without one disappear, and return once the list covers them again. If the selected item is among those hidden, the description should show the first remaining reward instead of the vanished one.

The loop in UpdateItems is bounded by items.Count alone, while its body reads GetRewardData().AsArray[i]. Nothing compares the two lengths. The code relies on the reward formula always giving at least as many entries as there are items on the panel, and it never says so or checks it.

The items are probably built from the same formula when the panel is set up, so the lengths would normally agree at first. But UpdateItems asks for the list afresh, and the header says a trigger on charge_vip, daily_charge and daily_charge_bonus refreshes the items, so a later answer can differ from the one the panel started with. Take four items, a list of three entries and state 1. Items 0 to 2 get their data and state, then i = 3 indexes past the end, which I expect to throw. Item 3 keeps its old data and look, and the description code after the loop never runs. Whatever the caller does after UpdateItems is probably skipped too.

Simply stopping the loop at the shorter length would avoid the bad index, but it would leave item 3 on screen with a reward the player can no longer get. Hiding it is the honest display. So the loop still visits every item, and one without an entry has its effect detached, is set inactive and is skipped. With the same four items and three entries, items 0 to 2 refresh as before, item 3 disappears, and the loop runs to its end.

Hiding has to be reversible. An item that does have an entry is therefore set active before its data is assigned, and it then goes through the existing state checks like any other. If the next refresh gives four entries, item 3 returns with entry 3 and the look for the current state. For items that are already active this call changes nothing. I should still check that nothing else hides individual items on purpose, since a refresh would now show them again.

The present loop also evaluates the formula once per item. I want the length and the entries to come from the same answer, otherwise the comparison could be made against one list and the read against another. So the list is fetched once, before the loop. The count of items that can be filled is the smaller of the two lengths, and a missing or non-array value counts as zero. That last part matters because the fetch now happens even when there are no items, a case where the old loop never touched the value at all.

The description needs its own care. It is refreshed only when selectedItem is active in the hierarchy, so a selected item that has just been hidden would fail that test and leave its old text on screen. In that case I show the data of the first item instead. I distinguish an item that is itself inactive from one whose whole panel is closed by looking at activeSelf, and I require the first item to be active in the hierarchy, so a closed panel still shows no description. I leave selectedItem itself alone: assigning it probably skips the selection marking done elsewhere, and keeping it means the player's choice is described again if that item comes back.

Two limits remain. With an empty list every item is hidden and there is no first reward to describe, so the description text stays as it was. And when the list is longer than the items, the extra entries go unshown, exactly as the present loop leaves them. Creating more items belongs to the panel's setup, not to a refresh.

A test should pin four items against lists of four, three and zero entries, then go back to four and check that item 3 is active again with entry 3. It should also select item 3, shorten the list to three, and expect entry 0 to be described; with the panel inactive, nothing should be described. Players can be sent straight to this panel from a daily task, so opening it with a short list is worth trying by hand as well.

@@ -4,6 +4,8 @@
  * makes them glow and enables the reward button, and 2 marks them completed. A trigger on
  * charge_vip, daily_charge and daily_charge_bonus refreshes the button, hint and items, and
  * OnDestroy removes it by the instance-id key.
+ * An item without an entry in the reward list is hidden until the list covers it again. If it was
+ * the selected one, the description shows the first item meanwhile.
  */
 using UnityEngine;
 using Logic;
@@ -63,10 +65,23 @@
 	{
 		int bonus = ActivityM.GetDailyChargeBonus();
 
+		// The length and the entries are taken from one evaluation of the reward formula.
+		LPCValue rewards = GetRewardData();
+		int rewardItemNum = GetRewardItemNum(rewards);
+
 		for(int i = 0; i < items.Count; i++)
 		{
-			// Evaluates the reward formula again for each item and assigns entry i to item i.
-			items[i].data = GetRewardData().AsArray[i];
+			// An item past the end of the reward list has nothing to offer, so it is hidden.
+			if (i >= rewardItemNum)
+			{
+				EffectHintTool.Get(items[i].gameObject).DetachEffect();
+				items[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			// Entry i belongs to item i, which may have been hidden by an earlier refresh.
+			items[i].gameObject.SetActive(true);
+			items[i].data = rewards.AsArray[i];
 
 
 			if (bonus == 0)
@@ -86,9 +101,17 @@
 			}
 		}
 		
-		if (selectedItem != null && selectedItem.gameObject.activeInHierarchy)
+		if (selectedItem == null)
+			return;
+
+		if (selectedItem.gameObject.activeInHierarchy)
 		{
 			ShowDesc(selectedItem.data);
+		}
+		else if (!selectedItem.gameObject.activeSelf && rewardItemNum > 0 && items[0].gameObject.activeInHierarchy)
+		{
+			// The selected item itself is hidden while the panel is open, so describe the first one.
+			ShowDesc(items[0].data);
 		}
 	}
 
@@ -118,6 +141,16 @@
 		return ScriptM.Formula<LPCValue>("CALC_DAILY_CHARGE_REWARD");
 	}
 
+	// The number of items, counted from the first, that have an entry in the reward list.
+	// A missing or non-array value covers no item.
+	int GetRewardItemNum(LPCValue rewards)
+	{
+		if (rewards == null || !rewards.IsArray)
+			return 0;
+
+		return Mathf.Min(items.Count, rewards.AsArray.Count);
+	}
+
 	public override void Init()
 	{
 		// The hint shows while the state is 0 or 1, and hides at 2.
